When the console user cannot be resolved, the exception does not explain the failure properly. The descriptive text ends up as the parameter name, so the message opens with the framework's complaint about a null value. One text also covers three different causes: no principal, no identity and no name. An unknown user is reported without the name that was looked up.

Each of the four failures should have its own readable message, and the unknown-user message should include the name. The exception type must stay ArgumentNullException, but its ParamName should no longer carry the text. Successful lookups must not change.

GetConsoleUser has two failure exits, and both call the ArgumentNullException constructor that takes a single string. That constructor treats its argument as the name of a parameter, not as a message. The sentences written there therefore land in ParamName, and Message becomes the framework's default text about a null value with our sentence attached as if it were a parameter. The comment above the first check already describes this behaviour, but the code still lives with it.

The second weakness is that the first check joins three conditions with || and gives one text for all of them. A missing principal, a principal without an identity and an identity with an empty name have different causes, usually in how the host sets up authentication. On the .NET Framework, a thread whose principal was never set normally yields an unauthenticated principal with an empty name, not null. That makes the empty name probably the most common case, and it is the one where a complaint about a null value misleads most.

Take an identity whose Name is "". Under the present lines, the .NET Framework message is "Value cannot be null." followed by "Parameter name: Could not get user from the current principal identity from the thread". Under the new lines the message is exactly "The identity of the current principal has no name, so the console user cannot be determined.", and ParamName is null. Now take the name "DOMAIN\jsmith" when GetByUserName returns null. Today the text "Could not get user the current ld console user" sits in the parameter position and mentions no name. Afterwards the message is "No console user matches the principal name 'DOMAIN\jsmith'."

InvalidOperationException would describe these states better, because GetConsoleUser has no parameters at all. I still keep ArgumentNullException. The class is registered as the IUserManagement instance in the service's container, so service code probably reaches these failures through the interface, and some of it may catch this type. I would have to check every handler before changing the type, and readable messages do not depend on that.

Within ArgumentNullException there are two overloads with two arguments. The one that takes a parameter name and a message would fix the wording, but it would force me to invent a parameter name, which the framework then appends to the message. The overload that takes a message and an inner exception leaves ParamName unset, so Message is just our sentence. It needs a cast on the null argument, because a bare null fits both string and Exception and the call would not compile. All four throws need that same unusual call, so I put it in one small private method, with the reason for the cast written next to it.

Splitting the combined condition keeps the order of evaluation. The principal is tested first, then its identity, then the name, and each check throws before the next one dereferences anything. The same inputs are rejected as before, and a usable name still reaches the unchanged GetByUserName call. For the unknown user I pass the name as an argument to String.Format, so braces in the name cannot disturb the formatting. The quotes around it make stray spaces visible.

Two comments have to move with the code. The one above the first check explains the misplaced text and becomes false, so it goes. The header only says that each call throws if the principal is missing or the user is unknown, so I make it name the exception type and all the causes. I also document the exception on GetConsoleUser, since the header says that every public method starts there and any of them can surface it. Code that reads the old sentences out of ParamName would notice the difference, but that seems an unlikely thing to rely on.

A test can set Thread.CurrentPrincipal to a GenericPrincipal whose GenericIdentity has an empty name. It should check that the exception is still an ArgumentNullException, that ParamName is null and that Message equals the expected sentence. A small IPrincipal stub that returns a null Identity covers the second case in the same way. The unknown-user case goes through the static LDConsoleUser call, so it probably needs a real console or an integration test, which should check that the message contains the name.

@@ -1,8 +1,9 @@
 /*
  * Finds the console user whose name matches the thread's current principal, then derives the
  * user's id, admin status and team ids. Every public method starts with GetConsoleUser, so each
- * call repeats the lookup. Each call throws if the principal is missing or the console does not
- * know the user.
+ * call repeats the lookup. Each call throws ArgumentNullException if the principal, its identity
+ * or the identity's name is missing, or if the console does not know the user. The message says
+ * which of these happened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,32 @@
         /// </summary>
         private const int SYSTEMUSERID = 1;
 
+        /// <summary>
+        /// Returns the console user whose name matches the thread's current principal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The principal, its identity or the name is missing, or no console user has that name.
+        /// </exception>
         public ConsoleUser GetConsoleUser()
         {
-            // A null principal, a null identity or an empty name throws ArgumentNullException. The
-            // single-string constructor takes the text as the parameter name, not as the message.
-            if (Thread.CurrentPrincipal == null || Thread.CurrentPrincipal.Identity == null || String.IsNullOrEmpty(Thread.CurrentPrincipal.Identity.Name))
+            if (Thread.CurrentPrincipal == null)
             {
-                throw new ArgumentNullException("Could not get user from the current principal identity from the thread");
+                throw CreateLookupException("The current thread has no principal, so the console user cannot be determined.");
+            }
+            if (Thread.CurrentPrincipal.Identity == null)
+            {
+                throw CreateLookupException("The current principal has no identity, so the console user cannot be determined.");
+            }
+            if (String.IsNullOrEmpty(Thread.CurrentPrincipal.Identity.Name))
+            {
+                throw CreateLookupException("The identity of the current principal has no name, so the console user cannot be determined.");
             }
             string currentWindowsPrincipleName = Thread.CurrentPrincipal.Identity.Name;
             var currentUser = LDConsoleUser.GetByUserName(currentWindowsPrincipleName);
             if (currentUser == null)
             {
-                throw new ArgumentNullException("Could not get user the current ld console user");
+                throw CreateLookupException(
+                    String.Format("No console user matches the principal name '{0}'.", currentWindowsPrincipleName));
             }
             return currentUser;
         }
@@ -67,5 +81,16 @@
             result.Add(currentUser.Idn);
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed console user lookup, with the text as its message and
+        /// no parameter name.
+        /// </summary>
+        private static ArgumentNullException CreateLookupException(string message)
+        {
+            // The single-string constructor would take the text as the parameter name. The cast
+            // selects the overload with an inner exception; a bare null would be ambiguous.
+            return new ArgumentNullException(message, (Exception)null);
+        }
     }
 }
